The popup does not always close or reopen the way its visibility flag says. Tapping the background makes the whole view vanish at once, so the slide and fade that a normal close shows are never seen. If the flag is set back to true while the popup is still closing, the old close can still hide the view afterwards, leaving the flag true with nothing on screen. A background tap should close with the same animation as clearing the flag. Reopening during a close should leave the popup visible, rising smoothly from wherever it was.

The view has two routes to being hidden, and they disagree. The property-changed callback runs the disappearing animation and only then sets IsVisible to false, with a comment saying that hiding first would cut the slide and fade short. The background tap handler does exactly what that comment warns against: it sets IsVisible to false, then clears IsPopupWindowVisible, then awaits the disappearing animation on a view that is already hidden.

The tap also starts the closing animation twice. Clearing the flag invokes OnPropertyChanged, which dispatches its own hide to the main thread, and the handler then starts another directly. Neither is seen, because the view is gone before either begins. So the handler needs no animation of its own; it should change the flag and let the callback do the rest. The flag is bound two-way, so the bound source still learns of the dismissal as it does today.

The second problem is in the callback. Each lambda acts as if nothing else were running. The hide lambda awaits its animation and then sets IsVisible to false unconditionally, whatever has happened to the flag meanwhile. If a show is dispatched during that wait, the show makes the view visible and the older hide later resumes and hides it again. Starting the appearing animation probably aborts the running one on the same elements, which would only make the stale hide resume sooner.

Take a popup 400 units high that is closing and has reached a TranslationY of 250 when the source sets the flag back to true. Under the present lines TranslationY jumps to 400, IsVisible becomes true, and the appearing animation starts. Then the hide wakes up and sets IsVisible to false. The flag reads true while nothing is displayed, and setting it to true again does not help, because an unchanged value raises no property change. The source has to go through false first.

The remedy is for a hide to know whether it is still the latest thing asked for. I give every show and hide a number, taken when it starts on the main thread. After its animation, a hide compares its own number with the latest and leaves the view alone if they differ. In the example, if the hide holds number 2, the show raises the latest to 3, so the hide finds 2 against 3 and returns without touching IsVisible.

A shorter option is to test IsPopupWindowVisible after the animation and hide only if it is false. That covers a single reopening, but not a close, reopen and close in quick succession: the first hide may resume after the flag is false again and hide the view while the second is still animating. Relying on the animation tasks to report that they were cancelled is weaker too, since a hide may have finished its animation normally and still be waiting to resume when a show starts. The number settles both cases with one comparison.

The jump needs its own treatment. Moving the popup down by its full height is right when it starts hidden, since that is what lets it slide up from below. It is wrong when the popup is caught halfway, because the user sees it drop before it rises. So I also keep a flag saying that a hide is in progress, and a show resets TranslationY only when there is none. In the example the popup stays at 250 and rises to its layout position from there. The appearing animation keeps its 333 ms even for a shorter distance, which seems acceptable.

I considered using IsVisible to decide about the reset, since a closing popup is still visible. That would tie the starting position to how the view is first configured, though: a popup visible for some other reason before its first show would lose its slide. An explicit flag set by the hide means precisely what I need and keeps the present starting position for every show that does not interrupt a close.

The order inside the two operations matters. A show must raise the number before it starts its animation, because that start may let the old hide resume straight away. A hide clears the in-progress flag only when it is still current, so an overtaken one cannot clear a flag that belongs to a newer hide. Both fields are read and written only inside work dispatched to the main thread, so they need no locking, and OnPropertyChanged stays the static entry point that does the dispatching.

The tap handler loses its await, so it no longer needs to be async. I keep its name, since the markup probably refers to it. With the view now on screen while it closes, a second background tap can arrive during the animation; it sets an already false flag to false, which raises no change and starts nothing. When IsPopupWindowBackgroudDismissEnable is false, the handler still does nothing.

One effect is noticeable to callers: after a background tap, IsVisible stays true until the closing animation is over, whereas today it drops immediately. The bound flag still changes at once, so code that follows IsPopupWindowVisible sees the dismissal at the same moment as before. Another point to check is whether any page makes the view visible without setting the flag. A background tap hides such a view today and would no longer do so, because the flag would not change; the markup probably starts the view hidden, so I expect no such use.

A test should pin down the final state rather than the frames. Clearing the flag and setting it again before the close ends should leave IsVisible true with TranslationY back at 0, and the reopening should not first move the popup to its full height. Closing, reopening and closing again should end hidden, with IsVisible turning false only after the last animation. A background tap should clear the flag immediately, keep the view visible during the animation and hide it afterwards, and a second tap in between should change nothing. The ordinary open and close should be covered too, since both now go through the new bookkeeping.

@@ -2,8 +2,9 @@
  * Shows and hides a popup overlay driven by the bindable IsPopupWindowVisible flag. Setting it
  * true slides the Popup border up from below its own height while GridBackground fades in, and
  * setting it false reverses both before hiding the whole view. The animations are dispatched to
- * the main thread from the static property-changed callback. A tap on the background can also
- * dismiss the popup, depending on IsPopupWindowBackgroudDismissEnable.
+ * the main thread from the static property-changed callback, and a newer show or hide takes over
+ * from one that is still running. A tap on the background can also dismiss the popup by clearing
+ * the same flag, depending on IsPopupWindowBackgroudDismissEnable.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,18 @@
         /// <summary>
         /// Two-way so that a dismissal made inside the view, such as a background tap, flows back
         /// to the bound source. The validator rejects null, and OnPropertyChanged starts the show
-        /// or hide animation.
+        /// or hide animation. The flag changes at once, while the view itself stays visible until
+        /// the hide animation has finished.
         /// </summary>
         public static readonly BindableProperty IsPopupWindowVisibleProperty = BindableProperty.Create(nameof(IsPopupWindowVisible), typeof(bool), typeof(PopupWindowView), false, BindingMode.TwoWay, (bindable, value) => value != null, OnPropertyChanged);
+
+        // Number of the most recent show or hide. A hide compares it after its animation, so that
+        // one which has been overtaken leaves the view alone. Like isHiding, it is touched only on
+        // the main thread.
+        int latestTransition;
+
+        // True from the start of a hide until that hide finishes or a show takes over.
+        bool isHiding;
 
         public PopupWindowView()
         {
@@ -54,24 +64,52 @@
             {
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // Moving the popup down by its own height before the view becomes visible
-                    // makes it start off-screen, so it slides up rather than appearing at its
-                    // final spot.
-                    control.Popup.TranslationY = control.Popup.Height;
-                    control.IsVisible = true;
-                    await ExecuteAppearingAnimationAsync(control.GridBackground, control.Popup);
+                    await control.ShowAsync();
                 });
             }
             else
             {
                 Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    // The view is hidden only after the animation completes; hiding it first would
-                    // cut the slide and fade short.
-                    await ExecuteDisappearingAnimationAsync(control.GridBackground, control.Popup);
-                    control.IsVisible = false;
+                    await control.HideAsync();
                 });
             }
+        }
+
+        async Task ShowAsync()
+        {
+            // Raised before the animation starts, because starting it can let an interrupted hide
+            // resume immediately.
+            latestTransition++;
+            if (!isHiding)
+            {
+                // Moving the popup down by its own height before the view becomes visible makes
+                // it start off-screen, so it slides up rather than appearing at its final spot.
+                // A popup caught while hiding rises from where it is instead.
+                Popup.TranslationY = Popup.Height;
+            }
+
+            isHiding = false;
+            IsVisible = true;
+            await ExecuteAppearingAnimationAsync(GridBackground, Popup);
+        }
+
+        async Task HideAsync()
+        {
+            var transition = ++latestTransition;
+            isHiding = true;
+
+            // The view is hidden only after the animation completes; hiding it first would cut
+            // the slide and fade short.
+            await ExecuteDisappearingAnimationAsync(GridBackground, Popup);
+            if (transition != latestTransition)
+            {
+                // A newer show or hide has taken over and decides the final state.
+                return;
+            }
+
+            isHiding = false;
+            IsVisible = false;
         }
 
         static async Task ExecuteAppearingAnimationAsync(Grid gridBackground, Syncfusion.XForms.Border.SfBorder popup)
@@ -94,16 +132,15 @@
             );
         }
 
-        private async void TapGestureRecognizer_TappedAsync(object sender, EventArgs e)
+        private void TapGestureRecognizer_TappedAsync(object sender, EventArgs e)
         {
             // When background dismissal is disabled, taps on the background do nothing.
             if (IsPopupWindowBackgroudDismissEnable)
             {
-                IsVisible = false;
                 // Setting this false also writes back through the two-way binding and invokes
-                // OnPropertyChanged.
+                // OnPropertyChanged, which animates the popup out and then hides the view. Another
+                // tap during that animation has no effect, as the flag is already false.
                 IsPopupWindowVisible = false;
-                await ExecuteDisappearingAnimationAsync(GridBackground, Popup);
             }
         }
 
